An owner can see an ad hoc process only while its authorization list is empty. As soon as one user or group is granted access, the owner drops out unless they are listed as well, both in the list of authorized processes and when opening the process by its id. Sharing a process should not hide it from the person who owns it. Owners should always pass the authorization check on their own processes, with or without entries. Disabled processes, the state filter, and what listed users and non-owners get must stay as they are.

Today the ownership question is asked in only one situation. Both the loop in GetAuthorizedAdhocProcesses and the single lookup in GetAuthorizedAdhocProcess first test whether the authorization is null, has null Values or has a Count of 0. Only in that branch do they call collaborationService.IsOwner. When there is at least one entry, control goes to the else branch, where isAuthorizedProcess alone decides. Ownership therefore counts for nothing once somebody has been granted access.

The effect is awkward because it comes from an ordinary action. Take a process owned by user A with an empty list: A sees it, since IsOwner returns true. Now user B is added as the only entry. For A the Count is 1, the first branch is skipped, isAuthorizedProcess finds nothing that covers A, and the process disappears from A's list. Fetching it by id ends in the exception saying that it is not authorized to view process information. The owner has to be listed on their own process to avoid this.

What I want is one rule: a credential may see a process if an entry covers it, or if it owns the process. With that rule the same input gives A the process in both methods, because the failed entry match falls through to IsOwner. B still gets it through the entry. A third user C, neither listed nor owner, is still left out of the list and still gets the exception. With an empty list only A passes, exactly as now.

I could simply add an IsOwner test to each else branch, but the two methods already repeat the same branching, and the header comment promises that the single lookup applies the same rule as the list. Repeating a longer condition twice makes it easier for them to drift apart. I prefer a private helper, isVisibleTo, which takes the process, its authorization and the credential and returns the answer. I also leave isAuthorizedProcess alone, since it is about matching entries and has no process to ask ownership about.

Inside the helper the order matters a little. Entries are checked first, when there are any, and IsOwner is called only if no entry matches. A listed user is thus accepted without an ownership lookup, as today. The extra cost falls on processes that have entries but none for this credential: each of those now leads to one IsOwner call that is not made at present. I accept that, because there is no other way to learn that the caller is the owner. How expensive IsOwner is still has to be checked if the number of live processes is large.

The null and empty cases need to keep working, so the helper folds them into one flag that is true only when Values exists and has a Count above 0. If it is false, isAuthorizedProcess is never reached and the result is just what IsOwner says. The loop still gets its processes after the disabled and state filtering, so an owner does not start seeing disabled or otherwise excluded processes there. The single lookup keeps its exception type and message for everyone who is refused.

This does widen what some people see, and on purpose: owners of processes that are already shared will find them again without any change to their stored lists. The header says the two category methods filter the core result further, so they should pick up the same processes. The reports query relies on a separate report permission and is not involved. The header comment and the remark above the throw both describe the old rule, so they have to be reworded.

Tests should pin down the owner with a list that names only somebody else, through the list method and through the single lookup, since that is the case that changes. Beside it I would keep the owner with a null or empty authorization, a listed non-owner, and an unlisted non-owner who is omitted from the list and refused with the present message. One more case, an owned but disabled process that stays out of the list, guards the filtering.

@@ -2,8 +2,9 @@
  * Filters the live ad hoc processes down to those a given credential may see.
  * GetAuthorizedAdhocProcesses is the core: it keeps only processes that are not disabled and are
  * Publishing, Paused or Running, then checks each one's authorization list, and the two category
- * methods filter its result further. A process with no authorization entries is visible only to
- * its owner; otherwise the user must be listed directly or belong to a listed user group.
+ * methods filter its result further. The owner of a process always passes that check; anyone else
+ * must be listed directly or belong to a listed user group, so a process with no authorization
+ * entries is visible only to its owner.
  * GetAuthorizedAdhocProcess applies the same rule to a single process and throws instead of
  * returning null, while the reports query relies on the collaboration service's report permission.
  */
@@ -68,17 +69,9 @@
                 //Get authorization of process
                 var authorization = liveProcessService.GetAuthorization(((MetadataObjectAdapter)process).Id.Value);
 
-                // A missing, value-less or empty authorization means nobody was granted access
-                // explicitly, so only the owner (per the collaboration service) sees the process;
-                // for example, an empty list and a non-owner credential leaves the process out.
-                if (authorization == null || authorization.Values == null || authorization.Values.Count == 0)
-                {
-                    if (collaborationService.IsOwner(credential, process))
-                    {
-                        authorizedProcesses.Add(process);
-                    }
-                }
-                else if (this.isAuthorizedProcess(authorization, credential))
+                // Granting access to others does not hide the process from its owner; for example,
+                // a list naming only another user still leaves the process in the owner's result.
+                if (this.isVisibleTo(process, authorization, credential))
                 {
                     authorizedProcesses.Add(process);
                 }
@@ -97,20 +90,13 @@
             //Get authorization of process
             var authorization = liveProcessService.GetAuthorization(((MetadataObjectAdapter)process).Id.Value);
 
-            if (authorization == null || authorization.Values == null || authorization.Values.Count == 0)
-            {
-                if (collaborationService.IsOwner(credential, process))
-                {
-                    return process;
-                }
-            }
-            else if (isAuthorizedProcess(authorization, credential))
+            if (isVisibleTo(process, authorization, credential))
             {
                 return process;
             }
 
-            // Reached when the credential is neither the owner of an unrestricted process nor
-            // covered by a user or group entry.
+            // Reached when the credential is neither the owner of the process nor covered by a
+            // user or group entry.
             throw new Exception("It is not authorized to view process information.");
         }
 
@@ -136,6 +122,25 @@
             return isAuthorizedUser;
         }
 
+        /// <summary>
+        /// Verify if the credential may see the process, either through an authorization entry or
+        /// as its owner (per the collaboration service).
+        /// </summary>
+        private bool isVisibleTo(AdhocProcess process, AdhocAuthorization authorization, ICredential credential)
+        {
+            // A missing, value-less or empty authorization means nobody was granted access
+            // explicitly, which leaves only the owner.
+            var hasEntries = authorization != null && authorization.Values != null && authorization.Values.Count > 0;
+
+            // Ownership is looked up only when no entry covers the credential.
+            if (hasEntries && isAuthorizedProcess(authorization, credential))
+            {
+                return true;
+            }
+
+            return collaborationService.IsOwner(credential, process);
+        }
+
         private bool isCurrentUserInGroup(Guid groupId, ICredential credential)
         {
             return this.userGroup.ExistUserInGroup(groupId, credential.UserId);
